The level's enemy prefabs are identified only by their position in the pool's prefab array. The spawn zones pass bare numbers (0, 1, 2, 3, 4, 5, 6, 8), and the Ghost, Rino and BeeBoss tweaks cast array slots 4, 5 and 8. A comment warns that reordering the list shifts every one of these. One misplaced entry would quietly spawn the wrong enemy or fail on a cast far from the cause. Each enemy kind should be referred to by its name. A prefab's slot should be fixed by its kind, not by where it sits in the list. A kind left without a prefab, or given two, should fail when the level is built.

Today the level builder fills EnemiesPool.enemiesPrefabs with an array initializer of nine calls: AngryPig, Rock, Turtle, Bee, Ghost, Rino, RockBoss, SmallRock, BeeBoss. Position in that initializer is the only identity a prefab has. Zone takes an int prefab and writes it straight into birth.enemieNumber, so Zone("GhostZone", 220, 4, 4) means "whatever sits fifth". The follow-up tweaks work the same way. They cast slot 4 to Ghost for maxAtkRange, read slot 4's Animator for the Idle and DisIdle colours, read slot 5's Animator for Rino's Sprint speed, and cast slot 8 to BeeBoss for its five reentrant points. The comment above the initializer admits this with "reordering shifts both".

The cause is that three things are kept in step by hand: the order of the initializer, the literal numbers in the Zone calls, and the literal indices in the casts. Nothing ties them together. The numbers are also not contiguous in use, since no zone uses 7 (SmallRock). That makes it easy to assume the sequence has no gaps and miscount.

I want one definition that gives each kind both its name and its index. A private nested enum does this: EnemyKind with AngryPig, Rock, Turtle, Bee, Ghost, Rino, RockBoss, SmallRock, BeeBoss, in exactly the current order. Its values therefore equal today's indices, 0 to 8. That matters because the enemy scripts and the pool probably still address prefabs by number, and RockBoss in particular may load SmallRock by index. The enum comment says new kinds go at the end and existing values keep their order. kind.ToString() also yields exactly the names the prefabs carry today, including "SmallRock". So Enemy can derive the root and child names, and enemieName, from the kind instead of taking a separate string that could disagree with it.

I could keep the array initializer and just replace the literal numbers with casts of enum values. But then position in the initializer would still decide the index, and moving a line would still break things silently. Instead, each builder stores its root into a table at (int)kind. Enemy, and through it Boss and Turtle, receives the GameObject[] table and the kind. It fills its own slot. The order of the calls in Level then no longer decides anything.

I still keep the calls in their old order. The prefabs become children of the inactive Prefabs holder in creation order, and I don't want to change sibling order as a side effect.

The table is sized with Enum.GetValues(typeof(EnemyKind)).Length, so it grows with the enum. That opens a new failure: a kind added to the enum but never built would leave a null slot the pool would hand out. So after the nine builder calls I look for the first null with Array.IndexOf. If there is one, I throw an InvalidOperationException that names the kind, for example "No enemy prefab for SmallRock".

The opposite mistake is building the same kind twice, say by copying the Rock line for a variant and forgetting to change the kind. I catch that in Enemy before anything is made: if the slot is already filled, it throws "Two enemy prefabs for Rock". The file has no error handling elsewhere, but these checks are the point of the change. They run once, at scene build, where a wrong table should stop things loudly rather than spawn the wrong enemy later.

For the script lookups I add a small helper, Script<T>(table, kind) where T : Enemie. It returns the child's Enemie cast to T, which is the same GetComponentInChildren<Enemie>() plus cast the current code performs inline. A mismatch between kind and type still throws InvalidCastException, as today, but the call now reads Script<Ghost>(enemies, EnemyKind.Ghost) instead of a cast of slot 4.

I keep the Animator lookups as direct GetComponentInChildren<Animator>() calls on enemies[(int)EnemyKind.Ghost] and enemies[(int)EnemyKind.Rino]. That avoids assuming anything about the generic constraint of GetComponentInChildren beyond the two ways it is already called. Turtle uses the helper in place of its inline cast, and its muzzle and shell code stays the same.

Boss currently finds its child with root.transform.Find(name). With the name gone from its signature, it uses kind.ToString(), which Enemy also used to name the child, so the lookup matches by construction. Zone takes an EnemyKind and stores (int)kind in enemieNumber. The int field and the value the pool sees are unchanged; only the call sites read by name. The zone names (PigZone and so on) stay explicit strings, because deriving them from the kind would rename PigZone to AngryPigZone.

Worked examples. Today Zone("BeeBossZone", 360, 1, 8) sets enemieNumber 8, and slot 8 is BeeBoss only because it is ninth in the initializer. Afterwards Zone("BeeBossZone", 360, 1, EnemyKind.BeeBoss) sets enemieNumber 8 because BeeBoss is the enum's ninth value, and the BeeBoss builder wrote itself into slot 8 whatever line it sits on.

Suppose a future edit moves the SmallRock line above Rino. Today that would shift Rino to index 6. RinoZone would spawn SmallRock, and the Sprint speed would land on SmallRock's animator. Afterwards Rino still occupies slot 5 and SmallRock slot 7, so nothing shifts.

What else has to change: the Enemy summary and the comments around the pool, which speak of array order. Every caller of Enemy, Boss, Turtle and Zone lives in this file and is updated together. Scenes.Register, the only entry point other code uses, keeps its signature and registers the same three builders. The pool still receives a GameObject[] of nine prefabs with the same names, tags, layers and field values in the same slots.

A test should pin down three things. After building scene 2, enemiesPrefabs[i].name must equal ((EnemyKind)i).ToString() for every i. Each spawn zone's enemieNumber must select the intended name: PigZone AngryPig, GhostZone Ghost, RinoZone Rino, RockBossZone RockBoss, BeeBossZone BeeBoss. And the Ghost at slot 4 must still have maxAtkRange 10, while BeeBoss at slot 8 keeps its five reentrant points arched at heights 6, 7, 8, 7, 6. The duplicate and missing-prefab guards only fire on a malformed table, so they are better checked by reading than by a scene test.

@@ -158,6 +158,14 @@
     /// first chest.
     /// </summary>
     static readonly string[] gunNames = { "Pixel-Pistol", "Pixel-Rifle", "Pixel-SMG", "Pixel-ShotGun" };
+
+    /// <summary>
+    /// One value per pooled enemy prefab. The value is the prefab's index in
+    /// EnemiesPool.enemiesPrefabs and the enemieNumber a spawn zone passes, and its name is the
+    /// prefab's name. Scripts may still address prefabs by number, so new kinds go at the end and
+    /// the existing values keep their order.
+    /// </summary>
+    enum EnemyKind { AngryPig, Rock, Turtle, Bee, Ghost, Rino, RockBoss, SmallRock, BeeBoss }
 
     static void Level()
     {
@@ -403,51 +411,53 @@
         EnemiesPool pool = Make("EnemiesPool").AddComponent<EnemiesPool>();
         pool.poolSize = 2;
         pool.player = player.transform;
-        // Array order is the index used by Zone's prefab argument and by the casts below: 0
-        // AngryPig, 1 Rock, 2 Turtle, 3 Bee, 4 Ghost, 5 Rino, 6 RockBoss, 7 SmallRock, 8 BeeBoss;
-        // reordering shifts both. Enemy arguments after prefabs are width, height, gravity, hp,
-        // move, jump, atkRange, searchRange and money, so Bee and Ghost have gravity 0 and get
-        // drag 5.
-        pool.enemiesPrefabs = new[]
-        {
-            Enemy<AngryPig>("AngryPig", prefabs, 0.8f, 0.8f, 3, 5, 3, 10, 3, 12, 3),
-            Enemy<Rock>("Rock", prefabs, 0.9f, 0.9f, 3, 6, 2, 10, 0, 12, 3),
-            Turtle(prefabs),
-            Enemy<Bee>("Bee", prefabs, 1, 1, 0, 4, 4, 0, 8, 15, 3),
-            Enemy<Ghost>("Ghost", prefabs, 1, 1, 0, 5, 3, 0, 4, 15, 3),
-            Boss<Rino>("Rino", prefabs, 3, 250, 4, 25, 2, 15),
-            Boss<RockBoss>("RockBoss", prefabs, 3, 100, 3, 25, 12, 15),
-            Enemy<Rock>("SmallRock", prefabs, 0.6f, 0.6f, 3, 2, 3, 8, 0, 12, 1),
-            Boss<BeeBoss>("BeeBoss", prefabs, 0, 100, 5, 0, 10, 20),
-        };
-        ((Ghost)pool.enemiesPrefabs[4].GetComponentInChildren<Enemie>()).maxAtkRange = 10;
+        // Each builder stores its prefab at its EnemyKind's value, so the slot follows the enum
+        // and not the order of these calls. Enemy arguments after prefabs are width, height,
+        // gravity, hp, move, jump, atkRange, searchRange and money, so Bee and Ghost have gravity
+        // 0 and get drag 5.
+        GameObject[] enemies = new GameObject[Enum.GetValues(typeof(EnemyKind)).Length];
+        Enemy<AngryPig>(enemies, EnemyKind.AngryPig, prefabs, 0.8f, 0.8f, 3, 5, 3, 10, 3, 12, 3);
+        Enemy<Rock>(enemies, EnemyKind.Rock, prefabs, 0.9f, 0.9f, 3, 6, 2, 10, 0, 12, 3);
+        Turtle(enemies, prefabs);
+        Enemy<Bee>(enemies, EnemyKind.Bee, prefabs, 1, 1, 0, 4, 4, 0, 8, 15, 3);
+        Enemy<Ghost>(enemies, EnemyKind.Ghost, prefabs, 1, 1, 0, 5, 3, 0, 4, 15, 3);
+        Boss<Rino>(enemies, EnemyKind.Rino, prefabs, 3, 250, 4, 25, 2, 15);
+        Boss<RockBoss>(enemies, EnemyKind.RockBoss, prefabs, 3, 100, 3, 25, 12, 15);
+        Enemy<Rock>(enemies, EnemyKind.SmallRock, prefabs, 0.6f, 0.6f, 3, 2, 3, 8, 0, 12, 1);
+        Boss<BeeBoss>(enemies, EnemyKind.BeeBoss, prefabs, 0, 100, 5, 0, 10, 20);
+        // A kind added to the enum but given no prefab would leave a null slot for the pool.
+        int missing = Array.IndexOf(enemies, null);
+        if (missing >= 0) throw new InvalidOperationException($"No enemy prefab for {(EnemyKind)missing}");
+        pool.enemiesPrefabs = enemies;
+        Script<Ghost>(enemies, EnemyKind.Ghost).maxAtkRange = 10;
         // Ghost's animator state colours are set here: Idle is opaque white and DisIdle is fully
         // transparent.
-        Animator ghostAnimator = pool.enemiesPrefabs[4].GetComponentInChildren<Animator>();
+        Animator ghostAnimator = enemies[(int)EnemyKind.Ghost].GetComponentInChildren<Animator>();
         ghostAnimator.stateColors["Idle"] = Color.white;
         ghostAnimator.stateColors["DisIdle"] = new Color(1, 1, 1, 0);
         // Rino's Sprint state speed is set to -12.
-        pool.enemiesPrefabs[5].GetComponentInChildren<Animator>().stateSpeeds["Sprint"] = -12;
-        BeeBoss beeBoss = (BeeBoss)pool.enemiesPrefabs[8].GetComponentInChildren<Enemie>();
+        enemies[(int)EnemyKind.Rino].GetComponentInChildren<Animator>().stateSpeeds["Sprint"] = -12;
+        BeeBoss beeBoss = Script<BeeBoss>(enemies, EnemyKind.BeeBoss);
+        Transform beeBossRoot = enemies[(int)EnemyKind.BeeBoss].transform;
         beeBoss.reentrantPosition = new Transform[5];
         // Five points under the BeeBoss root: x -10, -5, 0, 5, 10 and y 6, 7, 8, 7, 6 from 8 - |i
         // - 2|, an arch peaking over the centre.
-        for (int i = 0; i < 5; i++) beeBoss.reentrantPosition[i] = Make("Reentrant" + i, pool.enemiesPrefabs[8].transform, i * 5 - 10, 8 - Math.Abs(i - 2)).transform;
+        for (int i = 0; i < 5; i++) beeBoss.reentrantPosition[i] = Make("Reentrant" + i, beeBossRoot, i * 5 - 10, 8 - Math.Abs(i - 2)).transform;
 
         // Spawn zones after the peaceful places; the bosses sit behind arena doors.
-        Zone("PigZone", 100, 1, 0);
-        Zone("RockZone", 130, 1, 1);
-        Zone("TurtleZone", 160, 1, 2);
-        Zone("BeeZone", 190, 4, 3);
-        Zone("GhostZone", 220, 4, 4);
+        Zone("PigZone", 100, 1, EnemyKind.AngryPig);
+        Zone("RockZone", 130, 1, EnemyKind.Rock);
+        Zone("TurtleZone", 160, 1, EnemyKind.Turtle);
+        Zone("BeeZone", 190, 4, EnemyKind.Bee);
+        Zone("GhostZone", 220, 4, EnemyKind.Ghost);
         TreasureBoxManage chests = Make("TreasureBoxManage").AddComponent<TreasureBoxManage>();
         // Order: the open-ground chest, then the Rino, RockBoss and BeeBoss arena chests.
         chests.treasureBoxs = new[]
         {
             chest,
-            Arena(Zone("RinoZone", 260, 1, 5), gather, plaids),
-            Arena(Zone("RockBossZone", 310, 1, 6), gather, plaids),
-            Arena(Zone("BeeBossZone", 360, 1, 8), gather, plaids),
+            Arena(Zone("RinoZone", 260, 1, EnemyKind.Rino), gather, plaids),
+            Arena(Zone("RockBossZone", 310, 1, EnemyKind.RockBoss), gather, plaids),
+            Arena(Zone("BeeBossZone", 360, 1, EnemyKind.BeeBoss), gather, plaids),
         };
         archive.treasureBoxManage = chests;
         NpcManege npcs = Make("NpcManege").AddComponent<NpcManege>();
@@ -501,10 +511,15 @@
         return script;
     }
 
-    /// <summary>A pooled enemy: a root whose child holds the script, with a birth point beside it.</summary>
-    static GameObject Enemy<T>(string name, Transform prefabs, float width, float height, float gravity, float hp, float move,
-        float jump, float atkRange, float searchRange, int money, bool boss = false) where T : Enemie, new()
-    {
+    /// <summary>
+    /// A pooled enemy: a root whose child holds the script, with a birth point beside it. The root
+    /// is named after the kind and stored in the table at the kind's value.
+    /// </summary>
+    static GameObject Enemy<T>(GameObject[] table, EnemyKind kind, Transform prefabs, float width, float height, float gravity,
+        float hp, float move, float jump, float atkRange, float searchRange, int money, bool boss = false) where T : Enemie, new()
+    {
+        if (table[(int)kind] != null) throw new InvalidOperationException($"Two enemy prefabs for {kind}");
+        string name = kind.ToString();
         GameObject root = Make(name, prefabs);
         // Root and child share the name; Boss finds the child by it, and the birth point is made
         // as the child's sibling.
@@ -540,13 +555,14 @@
         // The muzzle sits on the left edge at the collider's centre height, so AngryPig's is at
         // (-0.4, 0.3).
         Make("muzzle", g.transform, -width / 2, feet);
+        table[(int)kind] = root;
         return root;
     }
 
-    static GameObject Turtle(Transform prefabs)
-    {
-        GameObject root = Enemy<Turtle>("Turtle", prefabs, 0.9f, 0.8f, 3, 6, 1.5f, 10, 10, 12, 3);
-        Turtle turtle = (Turtle)root.GetComponentInChildren<Enemie>();
+    static GameObject Turtle(GameObject[] table, Transform prefabs)
+    {
+        GameObject root = Enemy<Turtle>(table, EnemyKind.Turtle, prefabs, 0.9f, 0.8f, 3, 6, 1.5f, 10, 10, 12, 3);
+        Turtle turtle = Script<Turtle>(table, EnemyKind.Turtle);
         // Turtle is 0.9 by 0.8, so feet is 0.3 and the first muzzle is at (-0.45, 0.3); muzzle2
         // mirrors it at (0.45, 0.3).
         turtle.muzzle = new[] { turtle.transform.Find("muzzle"), Make("muzzle2", turtle.transform, 0.45f, 0.3f).transform };
@@ -562,12 +578,13 @@
     }
 
     /// <summary>A boss with a RectangleAttack on the player's layer from its feet up.</summary>
-    static GameObject Boss<T>(string name, Transform prefabs, float gravity, float hp, float move, float jump, float atkRange, float searchRange) where T : Enemie, new()
+    static GameObject Boss<T>(GameObject[] table, EnemyKind kind, Transform prefabs, float gravity, float hp, float move, float jump, float atkRange, float searchRange) where T : Enemie, new()
     {
         // Every boss is 3 by 3 and worth 10 money, and is centred on its pivot because feet is 0
         // for bosses.
-        GameObject root = Enemy<T>(name, prefabs, 3, 3, gravity, hp, move, jump, atkRange, searchRange, 10, true);
-        GameObject g = root.transform.Find(name).gameObject;
+        GameObject root = Enemy<T>(table, kind, prefabs, 3, 3, gravity, hp, move, jump, atkRange, searchRange, 10, true);
+        // Enemy names the child after the kind.
+        GameObject g = root.transform.Find(kind.ToString()).gameObject;
         RectangleAttack attack = g.AddComponent<RectangleAttack>();
         attack.length = 3;
         attack.width = 4;
@@ -577,15 +594,21 @@
         return root;
     }
 
-    static EnemiesBirth Zone(string name, float x, float y, int prefab)
+    /// <summary>The script on the prefab stored for the kind; a kind of another type fails the cast.</summary>
+    static T Script<T>(GameObject[] table, EnemyKind kind) where T : Enemie
+    {
+        return (T)table[(int)kind].GetComponentInChildren<Enemie>();
+    }
+
+    static EnemiesBirth Zone(string name, float x, float y, EnemyKind kind)
     {
         GameObject g = Make(name, null, x, y);
-        // Zones go on layer 11 with a 2 by 2 trigger and an amount of 1; enemieNumber is the index
-        // into enemiesPrefabs.
+        // Zones go on layer 11 with a 2 by 2 trigger and an amount of 1; enemieNumber is the
+        // kind's value, which is its index into enemiesPrefabs.
         g.layer = 11;
         Box<BoxCollider2D>(g, 2, 2, true);
         EnemiesBirth birth = g.AddComponent<EnemiesBirth>();
-        birth.enemieNumber = prefab;
+        birth.enemieNumber = (int)kind;
         birth.amount = 1;
         return birth;
     }
